The status report's activity group columns do not keep to their saved shares of the control. When the control changes width, the columns keep their old pixel widths until something asks for a refresh. Rounding can leave a strip unused on the right, and when the shares add up to more than the grid can hold, the last columns take the whole loss, down to nothing.

Columns should follow the control's width, a new bind and a new state without being asked, fill the space their shares describe, and shrink together when there is too little. Refreshing before any state has arrived, or at zero width, should leave the columns alone.

The saved layout is an array of fractions, one per column index, and RefreshColumnWidths turns it into pixels. The present loop takes each fraction of this.Width, truncates it to an int, and keeps a running total in lLastColumnWidth. When the next column would push that total past mGrid.Width, it gets only what is left. This is simple, but it treats the columns unequally, and it only runs when somebody calls it.

The first problem is when it runs. OnSizeChanged is overridden here, yet its body only calls the base method. Nothing in that override turns a new control width into new column widths. The report itself calls RefreshColumnWidths after binding and updating state, and the pagination helper calls it after updating state, so those moments are covered by the callers. A later resize depends on something else asking for a refresh.

Take a control 800 pixels wide with shares 0.5, 0.3 and 0.2. The columns are 400, 240 and 160. If the control grows to 1000, the present override leaves them there, with 200 pixels unclaimed. With a refresh in the override they become 500, 300 and 200, which is what the saved shares describe at that width.

The second problem is truncation. Three shares of one third at a width of 800 each give 266, so the total is 798 and two pixels are lost. More columns can lose more, because every column drops its own fraction of a pixel. I want rounding to apply to the edge between columns rather than to each width. The edges then fall at 267, 533 and 800, the widths are 267, 266 and 267, and the sum is exact.

The third problem is the cut. With shares 0.5, 0.3, 0.3 and 0.2 at 800, the present loop gives 400, 240, 160 and then 0 for the fourth column, because the first three have already used everything. The order of the columns decides who suffers. Scaling all the shares by the same amount gives 308, 184, 185 and 123 instead. Everything still totals 800, and each column keeps its proportion to its neighbours.

I considered handing leftover or missing pixels to the last column after the existing loop. That would mend the two-pixel strip, but it would do nothing sensible for an oversized set of shares, where the last column is the one already squeezed. It would also need a special case when the array is shorter than the column list. Working from cumulative edges covers rounding in one pass, and a single scale factor covers the overflow.

The scale must only ever reduce. If the usable shares add up to less than one, the remaining space may belong to columns that have no saved share, since extra columns are ignored today and keep their own width. Stretching the known shares to the full width would push those columns out. So shares totalling 0.9 at 800 reach an edge of 720 and stop there, and the rest is left as it is.

The present method takes fractions of this.Width but caps the total at mGrid.Width, after setting one from the other. The grid may end up slightly narrower than the control if docking is applied again, so I keep both numbers. The shares are measured against the control, and the scale comes into play only when their total exceeds the grid. That retains the cap without assuming the two widths are always equal.

Zero, negative, NaN and infinite shares need the same treatment as now: the column's width is not touched, and nothing is added to the running position. Since the calculation is now separate from the assignment, it needs a way to say that a column is to be left alone. A negative marker works because no computed width can be negative: the edges never move backwards. Extra shares and extra columns are still ignored, by sizing the result to the shorter of the two counts.

Refreshing from OnSizeChanged brings in moments the method has not had to face. A size change can probably arrive while the base constructor is still running, before mGrid exists, or at least before a control state has been supplied. The present method casts mControlState and reads AGGridColumnWidths straight away, which fails on null. I therefore check for a missing grid and treat a missing state as having no shares. The cast stays for a state that is present, so a state of the wrong type still fails as loudly as it does today.

Zero width also matters more once resizing drives the layout, for instance while a parent is collapsed. The present arithmetic would assign 0 to every column with a valid share. I would rather leave the columns untouched and lay them out when a real width returns. For the same reason the remembered width is recorded only after a layout has been carried out, so an attempt that found no shares or no band does not suppress a later one.

A change of height alone should not cause column work, so the override compares the current width with the one last laid out. An explicit call to RefreshColumnWidths does not make that comparison, because the shares themselves may have changed at the same width. That is also why I call it in UpdateControlState once the base has taken the new state, ahead of the pagination check so both sorts of grid are laid out, and at the end of BindData, when the columns are there. Callers that still ask for a refresh afterwards only repeat the same assignments.

Re-entry stays under the existing mRefreshing flag. Assigning a width can raise the column position event, and the comment on the flag says mGrid_AfterColPosChanged checks it for exactly that reason. The finally block continues to clear it. If the resize override is reached while a refresh is under way, the method declines at its first test. What I still have to check is whether the base class does anything costly on each position event, because dragging a window edge will now produce more of them.

A test should pin the widths for the one-third shares, the oversized four-column set and a set totalling less than one, and check that the sum never exceeds the grid. It should also resize a bound control from 800 to 1000 without calling RefreshColumnWidths, change only its height, and refresh it before any state is set. A zero or infinite share in the middle of the array is worth a case of its own: that column keeps its width, and the next one starts from the same running edge.

@@ -6,7 +6,8 @@
  * Selection, sorting, creating rows and cell activation are switched off by no-op or cancelling
  * overrides. Double-clicking the title or a column header raises PSRDialogueViewRequested.
  * RefreshColumnWidths uses the mRefreshing flag to stop itself re-entering while it changes column
- * widths.
+ * widths. It runs on every bind, state update and change of the control's width, so the columns
+ * keep to their saved shares without the owner having to ask.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,22 @@
 		bool mRefreshing;
 
 		/// <summary>
+		/// Marks a column whose saved share is unusable and whose width is therefore left alone.
+		/// </summary>
+		const int KEEP_COLUMN_WIDTH = -1;
+
+		/// <summary>
+		/// Value of mLaidOutWidth until the columns have been laid out for the first time.
+		/// </summary>
+		const int NOT_LAID_OUT = -1;
+
+		/// <summary>
+		/// The control width the columns were last laid out for. OnSizeChanged compares it with the
+		/// current width so that a change of height alone does not lay the columns out again.
+		/// </summary>
+		int mLaidOutWidth = NOT_LAID_OUT;
+
+		/// <summary>
 		/// Static and created lazily by ColumnHelper, so one helper is shared by all instances.
 		/// </summary>
 		protected static GridBaseColumnHelper mColumnHelper;  
@@ -129,6 +146,10 @@
 			// The title height follows the current slide height; a header ratio of 0.05 on a
 			// 600-pixel slide gives a 30-pixel title.
 			this.lblTitle.Height = (int)(ProjectStatusReportControlState.HeaderRatio * ResizeManager.SlideSize.Height);
+
+			// The new state may carry other column shares, so the columns are laid out again even
+			// if the control's width is the same.
+			this.RefreshColumnWidths();
 			
 			// Pagination grids keep whatever cell activation and colours the base class set.
 			if (!mIsPaginationGrid)
@@ -362,6 +383,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The saved share of the control width for each column index, or null if no control state
+		/// has been supplied yet.
+		/// </summary>
+		private float[] SavedColumnWidths
+		{
+			get
+			{
+				if (mControlState==null)
+				{
+					return null;
+				}
+
+				return ((ProjectStatusReportControlState)mControlState).AGGridColumnWidths;
+			}
+		}
+
 		private ProjectStatusReportControlState ProjectStatusReportControlState
 		{
 			get
@@ -374,9 +412,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each column its saved share of the control width. Does nothing to the columns
+		/// while there is no control state, no band or no width to share out.
+		/// </summary>
 		public void RefreshColumnWidths()
 		{
-			if (!mRefreshing)
+			// A size change can arrive before the base class has created the grid.
+			if (!mRefreshing && mGrid!=null)
 			{
 				try
 				{
@@ -386,41 +429,29 @@
 					// of this.Width and the total is capped at mGrid.Width.
 					mGrid.Width = this.Width;
 
-					int lLastColumnWidth = 0;
-
-					// Each saved entry is a fraction of the control width for the column at the
-					// same index; extra entries or extra columns are ignored.
-					float[] lColumnWidths =
-						((ProjectStatusReportControlState)mControlState).AGGridColumnWidths;
-
-					if (lColumnWidths!=null && 
+					float[] lFractions = this.SavedColumnWidths;
+
+					// A collapsed control has nothing to share out; its columns are laid out when
+					// it gets a width again.
+					if (lFractions!=null && this.Width>0 && mGrid.Width>0 &&
 						mGrid.DisplayLayout.Bands.Count>0)
 					{
-						for (int i=0; i<mGrid.DisplayLayout.Bands[0].Columns.Count && 
-							i<lColumnWidths.Length; ++i)
+						UltraGridBand lBand = mGrid.DisplayLayout.Bands[0];
+
+						int[] lWidths = CalculateColumnWidths(
+							lFractions, lBand.Columns.Count, this.Width, mGrid.Width);
+
+						for (int i=0; i<lWidths.Length; ++i)
 						{
-							// Zero, negative or infinite fractions leave that column's width
-							// unchanged and add nothing to the running total.
-							if (lColumnWidths[i]>0 && !float.IsInfinity(lColumnWidths[i]))
-							{				
-								int lWidth = (int)(this.Width * lColumnWidths[i]);
-								// With width 800 and fractions 0.5, 0.3, 0.3, the widths are 400
-								// and 240; the third would give 880, so it is cut to 800 - 640 =
-								// 160.
-								if (lLastColumnWidth + lWidth > mGrid.Width)
-								{
-									// ensure that the columns fit exactly in the grid ...
-									// in some situations this can cause the column width
-									// to be out by a small amount
-									lWidth = mGrid.Width - lLastColumnWidth;
-								}
-
-								mGrid.DisplayLayout.Bands[0].Columns[i].Width = lWidth;
-
-								// number of pixels added so far and therefore pixels of width used
-								lLastColumnWidth += lWidth;
+							if (lWidths[i]!=KEEP_COLUMN_WIDTH)
+							{
+								lBand.Columns[i].Width = lWidths[i];
 							}
 						}
+
+						// Recorded only once the widths are in place, so an attempt that could
+						// not lay the columns out does not stop a later one.
+						mLaidOutWidth = this.Width;
 					}
 				}
 				finally
@@ -428,6 +459,61 @@
 					mRefreshing = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns saved fractions of the control width into whole-pixel column widths whose total
+		/// never exceeds the grid width. Each fraction belongs to the column at the same index;
+		/// extra fractions or extra columns are ignored.
+		/// </summary>
+		private static int[] CalculateColumnWidths(float[] xiFractions, int xiColumnCount,
+			int xiControlWidth, int xiGridWidth)
+		{
+			int[] lWidths = new int[Math.Min(xiFractions.Length, xiColumnCount)];
+
+			double lTotalFraction = 0;
+			for (int i=0; i<lWidths.Length; ++i)
+			{
+				if (IsUsableFraction(xiFractions[i]))
+				{
+					lTotalFraction += xiFractions[i];
+				}
+			}
+
+			// Fractions that ask for more than the grid can hold are all reduced alike. Fractions
+			// that ask for less are not stretched, as other columns may need the space.
+			double lPixelsPerUnit = xiControlWidth;
+			if (lTotalFraction * xiControlWidth > xiGridWidth)
+			{
+				lPixelsPerUnit = xiGridWidth / lTotalFraction;
+			}
+
+			// The edges between columns are rounded, not the widths, so rounding errors do not add
+			// up: at width 800 three columns of a third get 267, 266 and 267.
+			double lFractionSoFar = 0;
+			int lLeftEdge = 0;
+			for (int i=0; i<lWidths.Length; ++i)
+			{
+				if (IsUsableFraction(xiFractions[i]))
+				{
+					lFractionSoFar += xiFractions[i];
+					int lRightEdge = (int)Math.Round(lFractionSoFar * lPixelsPerUnit);
+					lWidths[i] = lRightEdge - lLeftEdge;
+					lLeftEdge = lRightEdge;
+				}
+				else
+				{
+					lWidths[i] = KEEP_COLUMN_WIDTH;
+				}
+			}
+
+			return lWidths;
+		}
+
+		private static bool IsUsableFraction(float xiFraction)
+		{
+			// NaN fails the first comparison, so it is refused along with zero and negatives.
+			return xiFraction>0 && !float.IsInfinity(xiFraction);
 		}
 
 		public override eControlType ControlType
@@ -486,6 +572,9 @@
 			mGrid.DisplayLayout.Bands[0].Columns[
 				GridControlState.eColumnName.PercentComplete.ToString()].
 				Editor.BeforeExitEditMode += new BeforeExitEditModeEventHandler(this.PercentageEditor_BeforeExitEditMode);
+
+			// Binding may have created the columns afresh, so they are given their shares here.
+			this.RefreshColumnWidths();
 		}
 
 		public override bool GridSupportsCreate
@@ -549,6 +638,13 @@
 		protected override void OnSizeChanged(System.EventArgs e)
 		{
 			base.OnSizeChanged (e);
+
+			// The column widths depend only on the control's width, so a change of height alone
+			// needs no new layout.
+			if (this.Width!=mLaidOutWidth)
+			{
+				this.RefreshColumnWidths();
+			}
 		}
 
 		protected override void mGrid_BeforeCellActivate(object sender, CancelableCellEventArgs e)
